The layer-wide setters on IconLayer can leave a layer half changed. When one marker fails to update, every marker after it keeps its old value, although the layer already reports the new one. When two calls to the same setter overlap, the slower one can put its outdated value back on some markers.

A failing marker should not hold back the rest: each setter should try them all, then throw the first failure unchanged. A cancelled update should still end the work at once. With overlapping calls, the value set last should win. Ignoring negative z indexes stays.

Every layer-wide setter here has the same shape. It stores the new value for the layer, then walks the markers by index and awaits one Collection call per marker. Nothing surrounds the awaited call, so the first exception leaves the method on the spot. The comments in SetShowDescriptionAsync say as much: the getter then reports a value that not all markers share, and later markers keep the old one.

A concrete case makes it plain. Take a layer with four visible markers, call SetVisibleAsync(false), and let the update for index 1 throw. Under the present lines _visible is already false, marker 0 is hidden, marker 1 is in whatever state its failure left it, and markers 2 and 3 are never asked. The caller gets the exception but has no way to tell from it how far the loop went.

The second weakness is quieter. Outside the two display setters, each loop passes the method's own parameter to the marker, and it can give up control at every await. Suppose a layer has three markers and SetZIndexAsync(5) is waiting on marker 0 when SetZIndexAsync(9) starts. If the second call gets through all three markers first, the first call then resumes and sends 5 to markers 1 and 2. The layer ends with 9, 5, 5 while _zIndex is 9, and nobody gets an error.

Both faults break the same promise, namely that after a layer-wide setter the markers follow the layer's value as far as they can. I want to solve them together in one private method that owns the pass over the markers, with each setter handing it only the call to make for one index. Nine copies of a try/catch would be easy to get subtly different, and the loop is the part that is identical everywhere.

For failures, the pass catches whatever one marker throws, remembers the first one and goes on. In the four-marker example, markers 0, 2 and 3 end up hidden, only marker 1 is in doubt, and the exception from marker 1 still reaches the caller. The layer field stays false, which is now the truth for every marker that could be updated.

I consider rolling back instead, so that a failure would restore the old state. That does not hold up well. The layer only remembers its own previous value, while the per-index calls on Collection suggest that single markers can carry values of their own, so writing the old layer value back would probably overwrite those. A rollback also has to make more marker calls just after one has failed. Going forward is simpler and closer to what the caller asked for.

What to throw at the end needs care. An AggregateException would carry every failure, but a caller that catches a specific exception type today would stop catching it. So I rethrow the first failure itself, which is the same exception the present loop lets through. ExceptionDispatchInfo keeps its original stack trace, where a plain throw of the stored object would reset it. The price is that second and later failures in one pass are dropped; today those markers are not even tried, so no information is lost that callers have now.

Cancellation is the exception to carrying on. If a marker update ends in an OperationCanceledException, the following ones will probably be cancelled too, and if the cause is a timeout each may wait its full time first. On a layer with many markers that could turn one wait into a very long one. So a cancelled update ends the pass immediately, as it does now. If an ordinary failure came before it, that earlier one is what gets thrown, which keeps the rule about the first failure simple.

For overlapping calls I look at a semaphore or a version counter per property. A semaphore makes the newer call wait for a pass whose value is already obsolete, and a counter needs a field for each setter. There is a smaller answer: the per-marker call reads the layer's field at the moment it is made, instead of the parameter captured at the start. In the z index example the first call resumes, finds 9 in _zIndex and sends 9 to markers 1 and 2, so the layer ends with 9, 9, 9.

This holds in general as long as the calls run on one synchronization context. Once the field has its last value, every later marker call sends that value, and the newest pass visits each marker. Any call with an older value was therefore issued earlier for that marker. Whether two calls for the same marker also take effect in the order they were issued depends on what lies under Collection; I assume it does, and that still has to be checked.

The two display setters differ a little. They first await SetDisplaySettingAsync for the layer and then pass null to each marker for the mode concerned. There is no captured value to go stale, so only the failure half matters to them. I keep the order, and if storing the layer's style throws, no marker is touched, exactly as now. Each still resets only its own mode, Normal or Highlighted.

Some details should stay put. The index loop still reads Collection.Count on every step, so a marker appended while the pass is waiting is still reached. Removing a marker in the middle of a pass can shift the indexes and let one slip by; that is so today as well, and I leave it alone since indexes are all this loop works with. SetZIndexAsync still returns before storing anything when the value is below zero.

The lambdas are async and await the Collection call themselves. That way the method can take a function returning Task whatever awaitable the collection hands back, and an exception thrown synchronously by the call takes the same path as one from the awaited work. The comments in SetShowDescriptionAsync describe the stopping loop and would become false, so they have to be rewritten, and the public setters deserve remarks that state the new contract.

Tests should pin down four things. A failure at index 1 of four leaves 0, 2 and 3 updated and surfaces that very exception object. Two failures surface the one from the lower index. A cancellation at index 1 means index 2 is never called. And with the first marker call of SetZIndexAsync(5) held open while SetZIndexAsync(9) completes, releasing it must send 9, not 5, to the remaining markers. One display setter should get the failure case too, since its pass follows another await.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Calvobex.GoogleMap.FeatureLayers.MarkerLayers
@@ -31,19 +32,20 @@
         /// <summary>
         /// whether to show the marker name as bubble tip.
         /// </summary>
+        /// <remarks>
+        /// A failing marker does not hold back the others; the first failure is thrown at the end
+        /// of the pass, which only a cancelled update cuts short. Where calls overlap, both send
+        /// the value set last.
+        /// </remarks>
         public async Task SetShowDescriptionAsync(bool showDescription)
         {
-            // The field is set before the loop, so if the loop throws, the getter reports a value
-            // not all markers share.
+            // The field is set before the pass, because the pass reads it again for every marker.
             _showDescription = showDescription;
 
-            // Each marker is updated one at a time, awaiting each call, so a failure stops the
-            // loop and leaves later markers with the old value while the layer field already holds
-            // the new one.
-            for (var i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetShowDescriptionAsync(i, showDescription);
-            }
+            // Passing the field rather than the parameter matters: a newer call may have changed
+            // it while this one was waiting, and the older value must not be sent after that.
+            await ApplyToMarkersAsync(
+                async i => await Collection.SetShowDescriptionAsync(i, _showDescription));
         }
 
         /// <summary>
@@ -57,14 +59,17 @@
         /// <summary>
         /// whether the user's query can hit this marker.
         /// </summary>
+        /// <remarks>
+        /// A failing marker does not hold back the others; the first failure is thrown at the end
+        /// of the pass, which only a cancelled update cuts short. Where calls overlap, both send
+        /// the value set last.
+        /// </remarks>
         public async Task SetInspectableAsync(bool inspectable)
         {
             _inspectable = inspectable;
 
-            for (var i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetInspectableAsync(i, inspectable);
-            }
+            await ApplyToMarkersAsync(
+                async i => await Collection.SetInspectableAsync(i, _inspectable));
         }
 
         /// <summary>
@@ -78,14 +83,17 @@
         /// <summary>
         /// whether the marker can be single clicked
         /// </summary>
+        /// <remarks>
+        /// A failing marker does not hold back the others; the first failure is thrown at the end
+        /// of the pass, which only a cancelled update cuts short. Where calls overlap, both send
+        /// the value set last.
+        /// </remarks>
         public async Task SetClickableAsync(bool clickable)
         {
             _clickable = clickable;
 
-            for (var i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetClickableAsync(i, clickable);
-            }
+            await ApplyToMarkersAsync(
+                async i => await Collection.SetClickableAsync(i, _clickable));
         }
 
         /// <summary>
@@ -99,14 +107,17 @@
         /// <summary>
         /// whether the marker can be double clicked 
         /// </summary>
+        /// <remarks>
+        /// A failing marker does not hold back the others; the first failure is thrown at the end
+        /// of the pass, which only a cancelled update cuts short. Where calls overlap, both send
+        /// the value set last.
+        /// </remarks>
         public async Task SetDoubleClickableAsync(bool doubleClickable)
         {
             _doubleClickable = doubleClickable;
 
-            for (var i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetDoubleClickableAsync(i, doubleClickable);
-            }
+            await ApplyToMarkersAsync(
+                async i => await Collection.SetDoubleClickableAsync(i, _doubleClickable));
         }
 
         /// <summary>
@@ -120,14 +131,17 @@
         /// <summary>
         /// whether show this marker.
         /// </summary>
+        /// <remarks>
+        /// A failing marker does not hold back the others; the first failure is thrown at the end
+        /// of the pass, which only a cancelled update cuts short. Where calls overlap, both send
+        /// the value set last.
+        /// </remarks>
         public async Task SetVisibleAsync(bool visible)
         {
             _visible = visible;
 
-            for (var i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetVisibleAsync(i, visible);
-            }
+            await ApplyToMarkersAsync(
+                async i => await Collection.SetVisibleAsync(i, _visible));
         }
 
         /// <summary>
@@ -141,6 +155,11 @@
         /// <summary>
         /// Gets or sets the z index of this marker (superimposition priority)
         /// </summary>
+        /// <remarks>
+        /// A failing marker does not hold back the others; the first failure is thrown at the end
+        /// of the pass, which only a cancelled update cuts short. Where calls overlap, both send
+        /// the value set last.
+        /// </remarks>
         public async Task SetZIndexAsync(int zIndex)
         {
             // Negative values are ignored entirely: the stored value stays unchanged and no marker
@@ -152,10 +171,8 @@
 
             _zIndex = zIndex;
 
-            for (var i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetZIndexAsync(i, zIndex);
-            }
+            await ApplyToMarkersAsync(
+                async i => await Collection.SetZIndexAsync(i, _zIndex));
         }
 
         public bool GetDraggable()
@@ -163,14 +180,17 @@
             return _draggable;
         }
 
+        /// <remarks>
+        /// A failing marker does not hold back the others; the first failure is thrown at the end
+        /// of the pass, which only a cancelled update cuts short. Where calls overlap, both send
+        /// the value set last.
+        /// </remarks>
         public async Task SetDraggableAsync(bool draggable)
         {
             _draggable = draggable;
 
-            for (var i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetDraggableAsync(i, draggable);
-            }
+            await ApplyToMarkersAsync(
+                async i => await Collection.SetDraggableAsync(i, _draggable));
         }
         
         /// <summary>
@@ -186,20 +206,24 @@
         /// <summary>
         /// set display settings
         /// </summary>
+        /// <remarks>
+        /// A failing marker does not hold back the others; the first failure is thrown at the end
+        /// of the pass, which only a cancelled update cuts short. No marker is touched when the
+        /// layer's own style cannot be stored.
+        /// </remarks>
         public async Task SetDisplaySettingsAsync(DisplaySettings.Markers.IconDisplaySettings displaySettings)
         {
-            // The layer-wide style is stored first, so markers told to refresh in the loop below
+            // The layer-wide style is stored first, so markers told to refresh in the pass below
             // already see the new settings.
             await this.SetDisplaySettingAsync(Calvobex.GoogleMap.DisplaySettings.EFeatureDisplayMode.Normal, displaySettings);
-            for (var i = 0; i < Collection.Count; i++)
-            {
-                // Passing null for each marker appears to drop any per-marker style, so it falls
-                // back to the layer's normal settings just stored.
-                await Collection.SetDisplaySettingsAsync(
+
+            // Passing null for each marker appears to drop any per-marker style, so it falls back
+            // to the layer's normal settings just stored.
+            await ApplyToMarkersAsync(
+                async i => await Collection.SetDisplaySettingsAsync(
                     i,
                     Calvobex.GoogleMap.DisplaySettings.EFeatureDisplayMode.Normal,
-                    null);
-            }
+                    null));
         }
 
         /// <summary>
@@ -215,20 +239,24 @@
         /// <summary>
         /// set display settings
         /// </summary>
+        /// <remarks>
+        /// A failing marker does not hold back the others; the first failure is thrown at the end
+        /// of the pass, which only a cancelled update cuts short. No marker is touched when the
+        /// layer's own style cannot be stored.
+        /// </remarks>
         public async Task SetHighlightDisplaySettingsAsync(DisplaySettings.Markers.IconDisplaySettings displaySettings)
         {
             // Same order as the normal-style setter: the layer's highlighted style is stored
             // before markers are updated.
             await this.SetDisplaySettingAsync(Calvobex.GoogleMap.DisplaySettings.EFeatureDisplayMode.Highlighted, displaySettings);
-            for (var i = 0; i < Collection.Count; i++)
-            {
-                // Only the highlighted mode is reset per marker here; normal-mode styles are left
-                // as they were.
-                await Collection.SetDisplaySettingsAsync(
+
+            // Only the highlighted mode is reset per marker here; normal-mode styles are left as
+            // they were.
+            await ApplyToMarkersAsync(
+                async i => await Collection.SetDisplaySettingsAsync(
                     i,
                     Calvobex.GoogleMap.DisplaySettings.EFeatureDisplayMode.Highlighted,
-                    null);
-            }
+                    null));
         }
 
         /// <summary>
@@ -259,5 +287,46 @@
             // already set up; until then Collection is null.
             Collection = new Features.Collections.MarkerCollections.IconCollection(this);
         }
+
+        /// <summary>
+        /// Runs one update for every marker of the layer, in index order and one at a time. A
+        /// marker that fails is passed over, and the first failure is thrown once the others have
+        /// been tried.
+        /// </summary>
+        /// <param name="updateMarker">
+        /// Updates the marker at the given index. It should read the layer's current value when it
+        /// is called, so that an older pass never sends an outdated one.
+        /// </param>
+        private async Task ApplyToMarkersAsync(System.Func<int, Task> updateMarker)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The count is read on every step, since markers may be added during an await.
+            for (var i = 0; i < Collection.Count; i++)
+            {
+                try
+                {
+                    await updateMarker(i);
+                }
+                catch (System.Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+
+                    // After a cancellation the remaining updates would most likely be cancelled
+                    // too, each perhaps only after its own wait.
+                    if (exception is System.OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Throws the original exception with its stack trace, so callers can keep catching
+            // the type the marker update raised.
+            firstFailure?.Throw();
+        }
     }
 }
